The settings expose whether the running string is active, but nothing exposes the opposite. Controls that should be enabled only while nothing is running cannot bind to that directly. A read-only "not running" flag is wanted that stays in sync with the running state.

Today `BRunning` is a plain stored flag. Its setter writes `bRunning` and raises PropertyChanged with "BRunning" only. The main window sets it to false at start and checks it before starting a run. A XAML binding to `BRunning` can enable controls while the string runs. The reverse case comes up for Start buttons or the text box, which should be enabled only while idle. That case has no property to bind to without a value converter. The class already handles a similar need for the admin state with a second stored pair, `BAdmin` and `BNotAdmin`.

I don't want to copy that pattern. Two stored flags can drift apart unless every caller sets both. A negated running flag should be derived, not stored. So I want a get-only `BNotRunning` that returns `!bRunning`. The `BRunning` setter then raises a second notification, "BNotRunning", right after its own. Bindings on the derived property refresh whenever the real flag is set. Existing callers that read or write `BRunning` keep working unchanged.

The new property has no backing field, so it cannot go stale. Before anything sets `BRunning`, `bRunning` is false by default, so `BNotRunning` reads true. That is the right idle state. Setting `BRunning = true` today raises only "BRunning". With the new lines it raises "BRunning" and then "BNotRunning", and `BNotRunning` reads false. Setting it back to false raises the same two names, and `BNotRunning` reads true again. The setter still raises even when the value is unchanged, so the derived notification follows that rule too. The file header says each setter raises its own name, and that stays true. `BRunning` simply raises one more name after its own.

A test should subscribe to PropertyChanged, set `BRunning`, and check three things. Both names must arrive in that order. `BNotRunning` must always equal the negation of `BRunning`. A fresh instance must report `BNotRunning` as true. Any test that expects exactly one event from `BRunning` probably needs to allow the second name.

@@ -138,6 +138,7 @@
             {
                 bRunning = value;
                 OnPropertyChanged("BRunning");
+                OnPropertyChanged("BNotRunning");
             }
 
         }
@@ -172,6 +173,19 @@
 
         }
 
+        /// <summary>
+        /// Opposite of BRunning, for binding controls that are enabled only while the string is
+        /// not running; it has no setter and is announced whenever BRunning is set.
+        /// </summary>
+        public bool BNotRunning
+        {
+            get
+            {
+                return !bRunning;
+            }
+
+        }
+
 
 
     }
